The file selector only lets users pick a file by typing a path or browsing with the "..." button. Users who already have the file open in the shell cannot just drag it onto the field, which is the usual way to fill in a path in a desktop tool. Dropping a file onto the text box or the button should select it, just as browsing would. Drops the associated dialog would not accept should be refused: folders, several files at once, or names outside the dialog's filter. Forms that do not want this behaviour need a switch to turn it off.

Today a file name can reach the control in two ways. The user types into `textbox`, and `textbox_Validated` turns the text into a full path with `Path.GetFullPath` and raises `OnValidated`. Or the user clicks `button`, and `ShowDialog` shows the associated `FileDialog`, or a fallback `SaveFileDialog`, then pushes the result through the `FileName` setter. Both routes end in the same place: the text box holds a full path and `Validated` has been raised on the control. That is the contract a consuming form probably relies on.

Nothing in the constructor or in the designer code sets `AllowDrop`, so both the control and its children keep the WinForms default of false. Drag a file from the shell over the control and the cursor shows the no-drop sign, and letting go does nothing. The gap is simple: the control's job is to obtain a file name, and one of the most natural sources of a file name is never accepted.

The cleanest way to accept a drop is to reuse the `FileName` setter. It already does the right thing. It ignores a value equal to the current text, normalises the path with `Path.GetFullPath`, and raises `OnValidated`, so a consumer sees a dropped file exactly as it sees a browsed one. I will not write into `textbox.Text` directly. That would skip the normalisation and the event, and a form listening to `Validated` would miss the change.

Drag events go to the control under the cursor, not to its parent. The control itself is almost completely covered by `textbox` and `button`. So `AllowDrop` has to be set on all three, and each needs `DragEnter` and `DragDrop` handlers. One pair of handlers is enough, because the sender does not matter and the outcome is always the same. I will wire them in the constructor after `InitializeComponent` rather than inside the designer region, since the comment there warns against editing it by hand and the designer would rewrite it.

Forms should be able to opt out. A form might use the text box for something where a stray drop would be confusing. So I want a public `AllowFileDrop` boolean, backed by a new field. Its setter keeps the three `AllowDrop` flags in step. It defaults to true, because drag and drop is the feature being added, and `[DefaultValue(true)]` keeps the designer from writing it into every form that hosts the control. `System.ComponentModel` is already imported. The constructor assigns true through the property, so the field and the three flags can never disagree.

Deciding whether a drop is acceptable is the substantial part. The data has to carry `DataFormats.FileDrop`. It has to hold exactly one entry, because the control represents a single file name and picking the first of several would be arbitrary. That entry must not be a directory, checked with `Directory.Exists`. If the associated dialog has `CheckFileExists` set, as an open dialog normally does, the file must also exist. That mirrors what the dialog itself would enforce. A save dialog, or no dialog at all, does not require the file to exist, although a dropped file nearly always does.

The filter check makes drops agree with browsing. A `FileDialog.Filter` is a `|`-separated list of description and pattern pairs, so the patterns sit at the odd indices, and each one may hold several wildcards separated by `;`. I will accept the file if its name matches any pattern of any pair. I considered honouring only the pattern at `FilterIndex`. That would refuse files the user could reach in the dialog just by switching the type box, which seems too strict for a drop. With no dialog, or an empty filter, everything is accepted, which matches the fallback `SaveFileDialog` built in `ShowDialog`, because that dialog has no filter.

For the wildcard test I will turn each pattern into a regular expression: `Regex.Escape`, then replace the escaped `\*` with `.*` and the escaped `\?` with `.`, anchor it, and match without case. That needs `System.Text.RegularExpressions`, so the import goes in with the rest. There is one trap. On Windows, `*.*` matches names with no dot, such as a file called `Makefile`, but the literal expression `^.*\..*$` would not. So `*.*` and a bare `*` are treated as "accept anything" before any expression is built.

`DragEnter` uses the same test that `DragDrop` uses. It sets `DragDropEffects.Copy` when the data is acceptable and `DragDropEffects.None` otherwise, so the cursor tells the user in advance whether the drop will take. `DragDrop` runs the test again rather than trusting the earlier result, because the effect can be changed along the way and `DragDrop` should never assign an unchecked name. Both go through one helper that returns the file name or null. The helper also checks the `allowFileDrop` field, so the handlers do nothing even if some caller sets `AllowDrop` on a child by hand.

For error handling I follow `textbox_Validated`. The setter's `Path.GetFullPath` could throw for an odd shell path, and a consumer's `Validated` handler could throw too. So the assignment is wrapped the same way: pass the exception to `ExceptionHandler.HandleException`, rethrow if it is not handled, otherwise show the message. Unlike the validated case I will not refocus the text box, because a drop does not come from editing it.

Take a concrete case: the associated dialog has `Filter` "CSV files|*.csv". Today, dragging `C:\data\report.csv` over the control shows no-drop, and letting go changes nothing; `FileName` keeps its old value and no event fires. After the change, `DragEnter` reports Copy, and the drop sets `FileName` to `C:\data\report.csv` and raises `Validated` once. Dragging `C:\data\notes.txt` instead matches nothing at index 1, so the cursor shows no-drop and nothing changes. Drag both files together and the drop is refused because there is more than one entry.

With no dialog assigned, `MatchesFilter` returns true at once, so any single existing file is accepted. Dragging the folder `C:\data` is still refused by the `Directory.Exists` test. With `AllowFileDrop` set to false, all three `AllowDrop` flags go back to false and the control behaves exactly as it does today.

Nothing else that callers see changes. `FileName`, `FileDialog`, `InitialDirectory` and the `ShowDialog` overloads keep their signatures and behaviour. A later browse still starts in the dropped file's folder, because `ShowDialog` derives `InitialDirectory` from `textbox.Text`. The class summary and the constructor summary get a sentence about drops so they stay accurate.

A test should cover the filter matcher directly: `*.csv` against `REPORT.CSV` matches, `*.*` against `Makefile` matches, and `data?.txt` matches `data1.txt` but not `data12.txt`. It should also check that filters with several pairs or several patterns are read from the odd positions only, so that a description such as "CSV files" is never treated as a pattern. At the control level, a fake `IDataObject` with one, two and zero file entries should show that only the single-file case changes `FileName` and raises `Validated`, and that turning `AllowFileDrop` off makes every drop a no-op.

@@ -3,26 +3,36 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Resources;
+using System.Text.RegularExpressions;
 
 namespace CYLATRA.Utils
 {
 	/// <summary>
 	/// User control combining a text box and a button that selects a file name
-	/// through a FileDialog.
+	/// through a FileDialog, or from a single file dropped onto the control.
 	/// </summary>
 	public class FileSelector : UserControl
 	{
 		private FileDialog		fileDialog;
+		private bool			allowFileDrop;
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.Button button;
 		public  System.Windows.Forms.TextBox textbox;
 
 		/// <summary>
-		/// Initializes a new user control with no associated FileDialog
+		/// Initializes a new user control with no associated FileDialog,
+		/// accepting files dropped onto it
 		/// </summary>
 		public FileSelector()
 		{
 			InitializeComponent();
+			this.DragEnter += new DragEventHandler(this.fileDrop_DragEnter);
+			this.DragDrop += new DragEventHandler(this.fileDrop_DragDrop);
+			this.textbox.DragEnter += new DragEventHandler(this.fileDrop_DragEnter);
+			this.textbox.DragDrop += new DragEventHandler(this.fileDrop_DragDrop);
+			this.button.DragEnter += new DragEventHandler(this.fileDrop_DragEnter);
+			this.button.DragDrop += new DragEventHandler(this.fileDrop_DragDrop);
+			AllowFileDrop = true;
 		}
 
 		/// <summary>
@@ -35,6 +45,23 @@
 			}
 			set {
 				fileDialog = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a single file dragged from the shell can be
+		/// dropped onto the control to select it. Enabled by default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowFileDrop {
+			get {
+				return (allowFileDrop);
+			}
+			set {
+				allowFileDrop = value;
+				this.AllowDrop = value;
+				textbox.AllowDrop = value;
+				button.AllowDrop = value;
 			}
 		}
 
@@ -135,6 +162,26 @@
 
 		private void button_Click(object sender, EventArgs e) {
 			ShowDialog();
+		}
+
+		private void fileDrop_DragEnter(object sender, DragEventArgs e) {
+			if (GetDroppedFileName (e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void fileDrop_DragDrop(object sender, DragEventArgs e) {
+			string dropped = GetDroppedFileName (e.Data);
+			if (dropped == null)
+				return;
+			try {
+				FileName = dropped;
+			} catch (Exception xcptn) {
+				if (!ExceptionHandler.HandleException (xcptn))
+					throw;
+				MessageBox.Show (xcptn.Message);
+			}
 		}
 
 		private void textbox_Validated(object sender, EventArgs e) {
@@ -152,6 +199,54 @@
 
 
 
+
+		/// <summary>
+		/// Extracts the single file name carried by a drag operation, provided it
+		/// names a file the associated FileDialog would accept
+		/// </summary>
+		/// <param name="data">Data of the drag operation</param>
+		/// <returns>The file name, or null if the data cannot be accepted</returns>
+		private string GetDroppedFileName (IDataObject data) {
+			if (!allowFileDrop || data == null || !data.GetDataPresent (DataFormats.FileDrop))
+				return (null);
+			string[] files = data.GetData (DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return (null);
+			string file = files[0];
+			if (string.IsNullOrEmpty (file) || Directory.Exists (file))
+				return (null);
+			if (fileDialog != null && fileDialog.CheckFileExists && !File.Exists (file))
+				return (null);
+			if (!MatchesFilter (file))
+				return (null);
+			return (file);
+		}
+
+		/// <summary>
+		/// Checks a file name against every pattern of the FileDialog filter.
+		/// Without a dialog or a filter every file is accepted.
+		/// </summary>
+		/// <param name="file">File name to check</param>
+		/// <returns>True if any filter pattern matches the file name</returns>
+		private bool MatchesFilter (string file) {
+			if (fileDialog == null || string.IsNullOrEmpty (fileDialog.Filter))
+				return (true);
+			string name = Path.GetFileName (file);
+			string[] parts = fileDialog.Filter.Split ('|');
+			for (int i = 1; i < parts.Length; i += 2) {
+				foreach (string pattern in parts[i].Split (';')) {
+					string trimmed = pattern.Trim();
+					if (trimmed.Length == 0)
+						continue;
+					if (trimmed == "*.*" || trimmed == "*")
+						return (true);
+					string regex = "^" + Regex.Escape (trimmed).Replace (@"\*", ".*").Replace (@"\?", ".") + "$";
+					if (Regex.IsMatch (name, regex, RegexOptions.IgnoreCase))
+						return (true);
+				}
+			}
+			return (false);
+		}
 
 		protected override void Dispose( bool disposing )
 		{
